Outside Hoken7Mode, the calculation charges the whole percentage total on the last matching record without looking at id_hogai. Hoken7Mode never charges a record whose id_hogai is not 0, so the same records can give different points depending on the mode. Outside Hoken7Mode, the share of such a record should be left out of the single charge, and the charge should fall on the last match whose id_hogai is 0. If there is no such match, nothing is charged. Results in Hoken7Mode, and results where every match has id_hogai 0, must stay the same.

The calculation has two branches. In Hoken7Mode it walks the matches, keeps a running sum of id_12, takes id14 percent of it through R4SHA5NYU, and gives each record the growth since the previous one. It charges that growth only when the record's id_hogai is 0. In the other branch it sums id_12 over every match, takes the percentage once, and charges the result on rec when rec is the last match. That second branch never reads id_hogai.

So the two modes disagree as soon as one match has a non-zero id_hogai. Hoken7Mode drops that record's share, and the comment there says outright that the share is not passed on to later records. The single charge includes the share, and it can even land on a record that Hoken7Mode would refuse to charge. Nothing in the code gives a reason for the difference, so I treat the id_hogai check as the rule and the other branch as the one that lacks it.

Take three matches with id_12 of 100, 200 and 300, a percentage of 50, and id_hogai set to 1 on the second. The running totals are 50, 150 and 300, so the shares are 50, 100 and 150. Hoken7Mode charges 50 and 150, which is 200 points. The single charge today is 300 on the third record. With the new lines it is 200 on the third record, the same points as the other mode.

The shortest fix would be to skip such records while summing id_12 and take the percentage of what is left. I decide against it because the rounding can then differ. With two matches of 5 each at 50 percent and the first one excluded, the running values are 2.5 and 5. If R4SHA5NYU takes 2.5 to 3, Hoken7Mode gives the second record 5 minus 3, which is 2. The percentage of the filtered sum is 2.5 again, which becomes 3. Adding up the shares themselves avoids that one-point gap.

That means both branches need the same share arithmetic, so I move it into one method, NextShare, that takes one step: add the record's id_12, round the running total, return the growth and remember how much has been given out. The temp and totalten bookkeeping goes away. The 3 and 5 example moves with the arithmetic it explains.

I prefer a step over a method that fills an array of shares up front. In Hoken7Mode the present loop reads each id_12 just before the charge for that record, with earlier charges already made. SBL_SANTEI and KAIGO_GENZAN probably do not touch the id_12 of later matches, but I have no need to rely on it. A step called inside the loop keeps the reads and charges in the order they have today.

The second question is where the single charge goes. Today the test compares rec with the final element of the match array. If I only correct the amount, a last match with a non-zero id_hogai would still carry the charge. If I keep the position test and add an id_hogai check on rec, the charge would vanish although earlier records still have shares. So the test has to ask for the last match whose id_hogai is 0.

With the same three records and id_hogai set to 1 on the third instead, the present lines charge 300 on the third. Under the new lines the pass where rec is the third record moves on to the next code, and the pass where rec is the second charges 50 plus 100, so 150, on the second. Hoken7Mode gives 50 and 100 for the same data.

This depends on the calculation running with rec set to that earlier match as well. The present last-match test only makes sense if it runs for several matches and must pick one, so that is probably true, but it should be checked against the engine before this is relied on. The percentage comes from hoken[rec].id_14, so in this case it is read from the earlier record rather than the final one. That follows the existing rule that the record being calculated supplies it.

When every match has a non-zero id_hogai there is nothing to charge. LastChargeable returns -1 then, which cannot equal rec, since rec has just been used to read id_14 from hoken. The branch continues to the next code, just as it does today when rec is not the last match.

The guard for a zero or negative total stays, but it has to look at the right sum. If an excluded record has 100 and the remaining one has 0, the overall sum is positive while there is nothing to charge for. I therefore sum id_12 separately over the records that count and test that. When no record is excluded this is the same sum as before, and the shares add up to exactly the rounded total, because each one is the difference from the previous rounded value and the first starts from 0. The amount and the record are then the same as today.

I leave Hoken7Mode without such a guard. It passes a zero or negative share on to SBL_SANTEI today, and changing that is a separate question. It does mean the two modes can still differ when the id_12 sum over the charged records is zero or negative. For a zero share the difference is only whether the call is made. The comment at the top also needs rewording, since it says the whole total is charged when rec is the last match.

Tests should run both modes over the same records and compare the points. The useful cases are no excluded record, an excluded record in the middle, an excluded last record, all records excluded, and the 5 and 5 rounding case. For the single charge they should also pin the record it falls on and that it happens only once across the passes. The case with no excluded record matters most, because it shows that ordinary results do not move.

@@ -1,8 +1,9 @@
 /*
  * Charges points for logic codes 16396, 16397 and 16426 as id_14 percent of the summed id_12 of
- * the matching records, rounded by R4SHA5NYU. In Hoken7Mode each matching record is charged its
- * share of the running total. Otherwise the whole total is charged once, on rec, when rec is the
- * last match.
+ * the matching records, rounded by R4SHA5NYU. Each matching record has a share of the running
+ * total, and the share of a record whose id_hogai is not 0 is never charged. In Hoken7Mode each
+ * remaining record is charged its own share. Otherwise the remaining shares are charged once, as
+ * one sum, on rec, when rec is the last match whose id_hogai is 0.
  */
 using System;
 using SailBoatLib;
@@ -80,50 +81,85 @@
                 int id14 = (int)hoken[rec].id_14;
                 if (HokenDefined.Hoken7Mode)
                 {
-                    int totalCal = 0, temp = 0, totalten = 0;
+                    int totalCal = 0, allotted = 0;
                     for (int i = 0; i < ret; i++)
                     {
                         int algoRec = (int)arrAlgoRec.GetValue(i);
-                        totalCal += (int)hoken[algoRec].id_12;
-                        // Each record is charged the growth in the rounded running total, so the
-                        // charges add up to the rounded total rather than to separately rounded
-                        // parts. For example, if R4SHA5NYU gives 3 and then 8 for two records,
-                        // they are charged 3 and 5.
-                        totalten = R4SHA5NYU(totalCal * id14 / 100.0);
-                        int ten = totalten - temp;
-                        if (hoken[algoRec].id_hogai == 0)
+                        int ten = NextShare(algoRec, id14, ref totalCal, ref allotted);
+                        if (IsChargeable(algoRec))
                         {
                             SBL_SANTEI(algoRec, algoRec, SbLogicCode, ten, 1);
                             KAIGO_GENZAN(algoRec);
                         }
-                        // temp advances even for records skipped by the id_hogai check, so their
-                        // share is not passed on to later records.
-                        temp += ten;
+                        // allotted has already advanced for records skipped by the id_hogai check,
+                        // so their share is not passed on to later records.
                     }
                 }
                 else
                 {
-                    // Calculate only when rec is the last matching record, so the total is charged
+                    // Calculate only when rec is the last chargeable match, so the total is charged
                     // once. Otherwise this code is skipped and the next code is checked.
-                    if ((int)arrAlgoRec.GetValue(ret - 1) != rec)
+                    if (LastChargeable(arrAlgoRec, ret) != rec)
                     {
                         continue;
                     }
-                    int totalCal = 0;
+                    int totalCal = 0, allotted = 0, chargeableCal = 0, ten = 0;
                     for (int i = 0; i < ret; i++)
                     {
                         int algoRec = (int)arrAlgoRec.GetValue(i);
-                        totalCal += (int)hoken[algoRec].id_12;
+                        int share = NextShare(algoRec, id14, ref totalCal, ref allotted);
+                        if (IsChargeable(algoRec))
+                        {
+                            chargeableCal += (int)hoken[algoRec].id_12;
+                            ten += share;
+                        }
                     }
-                    // A zero or negative total charges nothing.
-                    if (totalCal > 0)
+                    // A zero or negative id_12 total over the chargeable records charges nothing.
+                    if (chargeableCal > 0)
                     {
-                        int ten = R4SHA5NYU(totalCal * id14 / 100.0);
                         SBL_SANTEI(rec, rec, SbLogicCode, ten, 1);
                         KAIGO_GENZAN(rec);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a matching record may be charged, which is when its id_hogai is 0.
+        /// </summary>
+        private bool IsChargeable(int algoRec)
+        {
+            return hoken[algoRec].id_hogai == 0;
+        }
+
+        /// <summary>
+        /// Returns the last of the first ret matches that may be charged, or -1 if there is none.
+        /// </summary>
+        private int LastChargeable(System.Array arrAlgoRec, int ret)
+        {
+            for (int i = ret - 1; i >= 0; i--)
+            {
+                int algoRec = (int)arrAlgoRec.GetValue(i);
+                if (IsChargeable(algoRec))
+                {
+                    return algoRec;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds algoRec's id_12 to totalCal and returns the growth in the rounded running total.
+        /// The shares add up to the rounded total rather than to separately rounded parts. For
+        /// example, if R4SHA5NYU gives 3 and then 8 for two records, their shares are 3 and 5.
+        /// allotted holds the sum of the shares returned so far.
+        /// </summary>
+        private int NextShare(int algoRec, int id14, ref int totalCal, ref int allotted)
+        {
+            totalCal += (int)hoken[algoRec].id_12;
+            int share = R4SHA5NYU(totalCal * id14 / 100.0) - allotted;
+            allotted += share;
+            return share;
+        }
     }//end of class
 }
